The contact person repository tests only check the display order filter with both ends set to the same value. Nothing shows that a minimum or maximum alone works, that the range combines with the student filter, or that an inverted range matches nothing.

The first test seeds Mum (Ann, DisplayOrder 1) and Dad (Bob, DisplayOrder 2). Every display order assertion then passes `displayOrderMin: 1, displayOrderMax: 1`. That pins down a closed range of width one and nothing else. A repository that ignored a lone `displayOrderMin` when `displayOrderMax` is null would still pass. So would one that dropped the `studentId` condition whenever a display order bound was given, or one that swapped the comparisons on an inverted range. These are the open and combined cases the filter exists for, and the test leaves them unguarded.

I would rather extend the first test than add a new one, because its seed already has two students and two display orders. One more row fills the gap: Aunt, belonging to Ann, with DisplayOrder 3. Now a lone minimum and a lone maximum each select a different pair. Ann also gets rows on both sides of a bound, so combining with `studentId` really narrows the result. The existing display order assertions all use the 1-to-1 range, so they still see only Mum. The comment about Dad leaving Mum alone stays true.

Here is what the new rows give. With `displayOrderMin: 2` alone the count is 2 (Dad and Aunt). With `displayOrderMax: 2` alone it is also 2 (Mum and Dad). Listing that second case with navigation properties should give Dad then Mum. The second test already relies on the default order being alphabetical by contact name. Adding `studentId: ann.Id` to `displayOrderMin: 2` must leave Aunt alone, paired with Ann. `GetListAsync(displayOrderMin: 3)` must return exactly Aunt's id. An inverted range, min 3 and max 1, must count 0.

I only call the repository with parameter names the file already uses (`studentId`, `displayOrderMin`, `displayOrderMax`), and only on the methods that already take them. That keeps the test tied to the interface as it stands. No existing check is loosened.

@@ -22,6 +22,9 @@
         // Dad belongs to another student and has DisplayOrder 2, so the 1-to-1 range must leave
         // Mum alone, paired with Ann.
         await AddAsync(new ContactPerson { Name = "Dad", StudentId = bob.Id, DisplayOrder = 2 });
+        // Aunt gives Ann a second row above the 1-to-1 range, so open-ended and combined filters
+        // have something to tell apart.
+        var aunt = await AddAsync(new ContactPerson { Name = "Aunt", StudentId = ann.Id, DisplayOrder = 3 });
         var repository = GetRequiredService<IContactPersonRepository>();
 
         var found = await repository.GetWithNavigationPropertiesAsync(mum.Id);
@@ -31,6 +34,17 @@
         Assert.Equal("Ann", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(displayOrderMin: 1, displayOrderMax: 1)).Student.Name);
         Assert.Equal(mum.Id, Assert.Single(await repository.GetListAsync(displayOrderMin: 1, displayOrderMax: 1)).Id);
         Assert.Equal(1, await repository.GetCountAsync(displayOrderMin: 1, displayOrderMax: 1));
+
+        // A lone minimum keeps Dad and Aunt; a lone maximum keeps Mum and Dad.
+        Assert.Equal(2, await repository.GetCountAsync(displayOrderMin: 2));
+        Assert.Equal(2, await repository.GetCountAsync(displayOrderMax: 2));
+        Assert.Equal(new[] { "Dad", "Mum" }, (await repository.GetListWithNavigationPropertiesAsync(displayOrderMax: 2)).Select(e => e.ContactPerson.Name));
+        // The range combines with the student filter: Ann's rows from 2 upward leave Aunt alone.
+        var auntWithStudent = Assert.Single(await repository.GetListWithNavigationPropertiesAsync(studentId: ann.Id, displayOrderMin: 2));
+        Assert.Equal((aunt.Id, "Ann"), (auntWithStudent.ContactPerson.Id, auntWithStudent.Student.Name));
+        Assert.Equal(aunt.Id, Assert.Single(await repository.GetListAsync(displayOrderMin: 3)).Id);
+        // A minimum above the maximum matches nothing.
+        Assert.Equal(0, await repository.GetCountAsync(displayOrderMin: 3, displayOrderMax: 1));
     }
 
     [Fact]
